Writing the boot address fails on devices that have a settings memory checksum when the checksum contributors are large. Once their running total leaves the 32-bit signed range, the step throws an OverflowException and never reaches the commit, so neither the boot address nor the checksum takes effect. Only the low 16 bits of the total are ever written, so its size should not matter. The step should produce the correct checksum for any contributor values the device returns. Checksums that are calculated successfully today must stay exactly the same.

The checksum branch reads the contributors as a `List<int>`, sums them with `Sum(x => x)`, stores the result in a `long` called `checksumLong`, and writes `checksumLong & 0xFFFF`. The name and type of that local suggest the total is safe from overflow, but the widening comes too late. Because the selector returns `int`, the compiler picks the `int` overload of `Sum`, and that overload adds in a checked context. The conversion to `long` only happens to a result that has already survived 32-bit arithmetic.

The effect is an `OverflowException` from inside LINQ as soon as the running total leaves the `int` range. It is thrown before the checksum is assigned, and therefore before `CommitWritesAsync` at the end of the method. The comment there says that nothing staged takes effect on the device until that commit, so the boot address is lost along with the checksum. That is a poor outcome for a value of which only 16 bits matter. It also depends on the order of the contributors: 2147483647, 1 and -1 have a total that fits an `int`, yet the second addition throws.

Two sets of inputs make the difference clear. For 40000 and 30000 the present code gets 70000 and writes 4464, and the new code does the same. For 2000000000 and 2000000000 the present code throws, whereas a 64-bit sum gives 4000000000, whose low 16 bits are 10240. So the change only turns a failure into a value, and every total that works today keeps its result.

The fix is to widen each contributor before it is added, with a selector that returns `long`. A `List<int>` cannot hold enough elements to overflow a 64-bit sum, so no further guard is needed. I considered an `unchecked` loop over `int`, which would also give the right low bits because wraparound does not disturb them. It is correct, but the reader has to work out why, and it replaces a one-line LINQ call with a loop. Reading the parameter as a list of `long` is another option, but it depends on what conversions `ReadValueAsync` supports, which I would have to check, and the element type of the read isn't the fault anyway.

I want the calculation in a small private static method with the mask as a named constant. The rule that the sum is 64-bit and only its low 16 bits count then lives in one place, with a comment on why the cast matters; otherwise a later tidy-up could easily drop the cast as redundant. The method returns `long`, because the masked expression assigned to `instrumentValues` today is a `long`, and I don't want the value handed to the parameter layer to change type. The class documentation should state the rule too.

Negative contributors deserve a thought, since a 32-bit word with its top bit set probably arrives as a negative `int`. A single -1 gives 65535 today, and it still does after the change, because sign extension leaves the low 16 bits alone. An empty list sums to 0 both ways. The read itself, the second `WriteValues` call with the same value set and the commit all stay as they are, so the sequence of device operations is unchanged. The recoverable step provider constructs this step with either an entry point or null, and nothing about construction changes for it.

A test should run the step against a fake parameter access that contains the checksum parameter, and look at the values written. It should pin 40000 and 30000 to 4464 as the unchanged case, two contributors of 2000000000 to 10240 as the case that throws today, and 2147483647, 1, -1 to 65535 for the order-dependent one. A lone -1 giving 65535 covers the sign. The large cases should also assert that the commit is reached, since missing it is what actually leaves the device without its new boot address.

@@ -12,10 +12,17 @@
     /// This firmware update step writes the boot address and, if the device supports it, the new checksum
     /// of the settings memory block to the device parameters.
     /// </summary>
+    /// <remarks>
+    /// The checksum consists of the low 16 bits of the sum of all checksum contributors. The sum itself may
+    /// exceed the range of <see cref="int"/>, so the contributors are added up as 64-bit values.
+    /// </remarks>
     public class BootAddressWritingStep : FirmwareUpdateStepBase {
         private readonly ParameterIdentifier _checksumParameter = "SDA Checksum";
         private readonly ParameterIdentifier _bootAddressParameter = "Boot Address";
         private readonly ParameterIdentifier _checksumContributorsParameter = "SDA Checksum Contributors";
+
+        /// <summary>Selects the 16 bits of the contributor sum that are written as the checksum.</summary>
+        private const long ChecksumMask = 0xFFFF;
 
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
@@ -44,11 +51,8 @@
 
             // S1 devices do not have a checksum for the settings memory block, so calculating and writing this value is unnecessary:
             if (parameterAccess.Contains(_checksumParameter)) {
-                // the checksum is a plain sum of the contributors, masked to the 16 bits that are written
-                long checksumLong = (await parameterAccess.ReadValueAsync<List<int>>(_checksumContributorsParameter).ConfigureAwait(false)).Sum(x => x);
-                // Only the low 16 bits of the sum are kept, e.g. contributors 40000 and 30000 sum
-                // to 70000, which is written as 4464.
-                instrumentValues[_checksumParameter] = checksumLong & 0xFFFF;
+                var contributors = await parameterAccess.ReadValueAsync<List<int>>(_checksumContributorsParameter).ConfigureAwait(false);
+                instrumentValues[_checksumParameter] = CalculateChecksum(contributors);
                 // The same value set is written again, so it still carries the boot address
                 // alongside the checksum.
                 parameterAccess.WriteValues(instrumentValues);
@@ -58,5 +62,17 @@
             // Nothing staged above takes effect on the device until this commit.
             await parameterAccess.CommitWritesAsync().ConfigureAwait(false);
         }
+
+        /// <summary>Calculates the checksum of the settings memory block from its contributors.</summary>
+        /// <param name="contributors">Values to add up. Negative values are allowed.</param>
+        /// <returns>The low 16 bits of the sum, i.e. a value from 0 to 65535.</returns>
+        private static long CalculateChecksum(IEnumerable<int> contributors) {
+            // Each contributor has to be widened before it is added: summing int values is overflow-checked
+            // and throws when the running total leaves the int range, although the upper bits are dropped anyway.
+            var sum = contributors.Sum(x => (long)x);
+            // Only the low 16 bits of the sum are kept, e.g. contributors 40000 and 30000 sum
+            // to 70000, which is written as 4464.
+            return sum & ChecksumMask;
+        }
     }
 }
